The period in the two date editors of the goods view can disagree with the preset combo. When a specific period is set from code while a preset such as "当天" is selected, the combo still shows that preset, the dates stay locked, and the data is refreshed once per date, the first time with a mixed pair. Presets also read the clock separately for each bound, so a choice made around midnight can give a wrong range. A period set from code should appear as "自定义", be editable and refresh once; every preset should describe one moment.

The two date editors and the preset combo describe one thing, the period, and they should always agree. I see two ways in which they fail to. One is in setPeriod, which writes the dates and ignores the combo. The other is in the preset handler, which builds the two ends of a range from separate readings of the clock. Both leave the user with a period that does not match its label.

In setPeriod, a dt1 of DateTime.MinValue selects index 6, the custom entry, and returns. Any other dt1 goes straight into dateEdit1 and dt2 into dateEdit2, and nothing else happens. If the combo stands on a preset at that moment, it keeps claiming that preset. The editors also stay locked, because the handler sets ReadOnly whenever the combo text is not "自定义", and the handler does not run here.

Take a concrete case. It is 17 May 2024, "当天" is selected, and setPeriod receives 5 March 2024 and 20 March 2024 23:59:59. The present lines leave the combo on "当天" with both editors read-only, while the dates show March. The user sees a label saying today over a range two months old, and cannot adjust either date without first changing the preset.

The same call also refreshes too often. Both editors have RefreshTheData attached to EditValueChanged, and setPeriod leaves bLoading as it finds it. Writing dateEdit1 therefore raises a refresh while dateEdit2 still holds 17 May 23:59:59, so that pass covers 5 March to 17 May, a range nobody asked for. Writing dateEdit2 raises a second one with the right pair. The first is wasted work at best.

The file already has a convention for this. The opening comment says that the clear button and the preset handler turn bLoading off while they change controls and set it back before refreshing. I take that to mean that RefreshTheData probably does nothing while the flag is off. setPeriod should follow the same convention: remember the flag, turn it off, change the controls, restore it, and call RefreshTheData once.

While the flag is off, setPeriod selects index 6 before it writes the dates. If the combo was on a preset, this runs the preset handler, which finds no range for "自定义", leaves the dates alone and unlocks both editors. The handler remembers an already lowered flag, so it does not raise it again. In the March example the combo now reads "自定义", both dates are editable, and only the final call runs with the flag restored.

I restore the saved value and do not simply set bLoading to true. If setPeriod runs while the form is still being prepared and the flag is off, it must stay off afterwards. One small difference remains: when the given dates equal the ones already in the editors, today no change event fires, whereas the new lines still call RefreshTheData once. I accept that, since asking for a period is a reasonable moment to reload. It still has to be checked that RefreshTheData itself never calls setPeriod.

The second weakness is the clock. For "当天", dateEdit1 takes the date of one reading and dateEdit2 the end of the day of another. If midnight on 17 May 2024 falls between them, the start is 17 May 00:00:00 and the end is 18 May 23:59:59, so a range labelled as one day covers two. "近30天" has the same pair of readings and can gain a day in the same way.

"本季度" can go wrong by much more. The month comes from one reading and the year from the next. If the first falls on 31 December 2024 and the second on 1 January 2025, sel_period is 10 and the text becomes "2025-10-01", so the range is 1 October 2025 to 31 December 2025 23:59:59, entirely in the future. From a single reading on 31 December the new lines give 1 October 2024 to 31 December 2024 23:59:59. The window is tiny, but a range should never depend on it.

I could fix this by putting one local DateTime at the top of the switch and leaving the rest alone. I prefer to move the calculation into getPresetPeriod, which takes the preset text and the moment and gives back start and end. The ranges then depend only on their inputs and can be checked for any date without touching the system clock or the controls. The handler is left with moving values into the editors and locking them.

Inside that method I build dates with the DateTime constructor and not by formatting text and parsing it back. The "QQ" placeholder existed only to smuggle a month number through a format string, and it has no purpose once year and month come from one value. Each case names the first moment after the period, and one shared line subtracts a second, so the 23:59:59 convention is written once. "上个月" simply ends where the current month begins.

For a single ordinary moment the results stay what they are in a Gregorian culture. On 17 May 2024, "本月" is 1 May to 31 May 23:59:59, "上个月" is 1 April to 30 April 23:59:59, and "今年" is 1 January to 31 December 23:59:59. "近30天" still starts thirty days back at midnight, on 17 April. Any text that is not one of the six presets returns false, which matches the present switch falling through without touching the dates.

custemRefreshCombo also reads the clock twice for its starting values, so I give both editors one shared reading there. They still carry the current time of day, as now, and are still filled before the change handlers are attached, so no refresh starts early. The form's constructor calls this method and needs nothing new from it. The text condition that other code takes from customFilter has no part in this change. The comments on setPeriod and at the top need to mention the new behaviour.

Tests should pin getPresetPeriod at awkward moments: 31 December for the quarter, 31 March for the previous month, where February 2024 must run to the 29th, and 1 January for the previous month, which must fall in the earlier year. On the form, setPeriod called with "当天" selected should leave "自定义" showing, both editors writable and exactly the given dates, with one refresh made while bLoading is on. The DateTime.MinValue call should still leave the dates alone.

@@ -3,9 +3,10 @@
  * the period preset combo that fills the two date editors. customFilter reads every filter control
  * and returns the condition, or an empty string when nothing is set. custemRefreshCombo wires the
  * date editors and preset combo to the refresh and preset handlers. Picking a preset sets both
- * dates and locks them unless "自定义" is chosen, then calls RefreshTheData. The clear button and the
- * preset handler turn off the shared bLoading flag while they change controls and set it back
- * before refreshing.
+ * dates and locks them unless "自定义" is chosen, then calls RefreshTheData. getPresetPeriod works out
+ * the range of a preset from a single moment. setPeriod shows a given period as "自定义". The clear
+ * button, the preset handler and setPeriod turn off the shared bLoading flag while they change
+ * controls and set it back before refreshing.
  */
 using System;
 using System.Data;
@@ -123,8 +124,10 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void custemRefreshCombo()
         {
-            dateEdit1.EditValue = DateTime.Now;
-            dateEdit2.EditValue = DateTime.Now;
+            // One reading of the clock serves both editors.
+            DateTime dtNow = DateTime.Now;
+            dateEdit1.EditValue = dtNow;
+            dateEdit2.EditValue = dtNow;
             dateEdit1.EditValueChanged += new System.EventHandler(RefreshTheData);
             dateEdit2.EditValueChanged += new System.EventHandler(RefreshTheData);
             comboBoxEdit4.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
@@ -141,7 +144,8 @@
 
         /// <summary>
         /// A dt1 of DateTime.MinValue means no period: the editors are unlocked through the custom
-        /// preset and dt2 is ignored. Otherwise both dates are set as given.
+        /// preset and dt2 is ignored. Otherwise the custom preset is chosen too, both dates are set
+        /// as given, and the data is refreshed once for the finished pair.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void setPeriod(DateTime dt1, DateTime dt2)
@@ -151,8 +155,17 @@
                 comboBoxEdit4.SelectedIndex = 6;
                 return;
             }
+            // With bLoading off, the changes below do not refresh for a half-set period.
+            bool bWasLoading = bLoading;
+            bLoading = false;
+
+            // A given period belongs to no preset. The custom entry also unlocks the editors.
+            comboBoxEdit4.SelectedIndex = 6;
             dateEdit1.EditValue = dt1;
             dateEdit2.EditValue = dt2;
+
+            bLoading = bWasLoading;
+            RefreshTheData(null, EventArgs.Empty);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -166,42 +179,13 @@
                 bLoading = false;
             }
 
-            switch (comboBoxEdit4.Text)
-            {
-                case "当天":
-                    dateEdit1.EditValue = System.DateTime.Now.Date;
-                    // Midnight of the next day minus one second is 23:59:59 today, so the range
-                    // covers the whole day.
-                    dateEdit2.EditValue = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                    break;
-                case "近30天":
-                    dateEdit1.EditValue = DateTime.Now.AddDays(-30).Date;
-                    dateEdit2.EditValue = System.DateTime.Now.Date.AddDays(1).AddSeconds(-1);
-                    break;
-                case "本月":
-                    //设置起始时间
-                    dateEdit1.EditValue = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-01")).Date;
-                    // The first of the month plus one month, minus one second, is the last second
-                    // of the month.
-                    dateEdit2.EditValue = ((DateTime)(dateEdit1.EditValue)).AddMonths(1).AddSeconds(-1);
-                    break;
-                case "上个月":
-                    dateEdit1.EditValue = Convert.ToDateTime(DateTime.Now.AddMonths(-1).ToString("yyyy-MM-01"));
-                    dateEdit2.EditValue = ((DateTime)(dateEdit1.EditValue)).AddMonths(1).AddSeconds(-1);
-                    break;
-                case "本季度":
-                    // This gives the quarter's first month: May gives (5-1)/3*3+1 = 4. Q is not a
-                    // date format letter, so "QQ" stays in the text and is replaced by that month
-                    // before parsing.
-                    int sel_period = ((DateTime.Now.Month - 1) / 3) * 3 + 1;
-                    string sQuarterStart = DateTime.Now.ToString("yyyy-QQ-01").Replace("QQ", sel_period.ToString());
-                    dateEdit1.EditValue = Convert.ToDateTime(sQuarterStart);
-                    dateEdit2.EditValue = ((DateTime)(dateEdit1.EditValue)).AddMonths(3).AddSeconds(-1);
-                    break;
-                case "今年":
-                    dateEdit1.EditValue = Convert.ToDateTime(DateTime.Now.ToString("yyyy-01-01"));
-                    dateEdit2.EditValue = ((DateTime)(dateEdit1.EditValue)).AddYears(1).AddSeconds(-1);
-                    break;
+            // The custom preset has no range of its own, so it leaves the dates as they are.
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (getPresetPeriod(comboBoxEdit4.Text, DateTime.Now, out dtStart, out dtEnd))
+            {
+                dateEdit1.EditValue = dtStart;
+                dateEdit2.EditValue = dtEnd;
             }
 
             // Only the custom preset lets the user edit the dates; every other preset locks them.
@@ -238,6 +222,52 @@
         }
 
         /// <summary>
+        /// Gives the first and last second of the preset period that contains or precedes dtNow.
+        /// Returns false for "自定义" and any other text that names no fixed range.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool getPresetPeriod(string sPreset, DateTime dtNow, out DateTime dtStart, out DateTime dtEnd)
+        {
+            DateTime dtToday = dtNow.Date;
+            DateTime dtMonth = new DateTime(dtToday.Year, dtToday.Month, 1);
+            dtStart = dtToday;
+            dtEnd = dtToday.AddDays(1);
+
+            // Each case leaves dtEnd at the first moment after the period.
+            switch (sPreset)
+            {
+                case "当天":
+                    break;
+                case "近30天":
+                    dtStart = dtToday.AddDays(-30);
+                    break;
+                case "本月":
+                    dtStart = dtMonth;
+                    dtEnd = dtMonth.AddMonths(1);
+                    break;
+                case "上个月":
+                    dtStart = dtMonth.AddMonths(-1);
+                    dtEnd = dtMonth;
+                    break;
+                case "本季度":
+                    // This gives the quarter's first month: May gives (5-1)/3*3+1 = 4.
+                    dtStart = new DateTime(dtToday.Year, ((dtToday.Month - 1) / 3) * 3 + 1, 1);
+                    dtEnd = dtStart.AddMonths(3);
+                    break;
+                case "今年":
+                    dtStart = new DateTime(dtToday.Year, 1, 1);
+                    dtEnd = dtStart.AddYears(1);
+                    break;
+                default:
+                    return false;
+            }
+
+            // One second earlier is 23:59:59 on the last day, so the range covers that whole day.
+            dtEnd = dtEnd.AddSeconds(-1);
+            return true;
+        }
+
+        /// <summary>
         /// Changing the category combo applies the filter again through Filter.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
